The workout player keeps an overall countdown in TimeRemaining, but a page has no way to learn that it has moved, and nothing says how long the whole workout is or how far through it the user has got. A page that wants a total clock or a progress bar has to piggyback on the phase ticks and add up the durations itself.

Let subscribers be told the overall remaining time each time it is counted down or rebuilt, including when an exercise is started or skipped to, and expose the workout's total and elapsed time. Existing events and TimeRemaining values should stay as they are.

TimeRemaining changes in two ways today. An external tick decrements it just before forwarding to ExercisePlayer.Tick, and StartExercise resets it to zero and adds up the Duration of the chosen exercise and every later one. Neither raises anything about the overall time, so a page can only read the property at a moment it guesses is right. The full length of the workout is never stored: the loop starts at exerciseIndex, so from the second exercise onwards the sum leaves out what came before.

The pages already work through events. They subscribe to OnPrepareTick, OnWorkTick and OnRestTick for the phase timer, and WorkoutPage calls NextExercise for skipping. An overall clock fits that pattern best as one more event. I add OnTimeRemainingChange and reuse StateTickEventHandler, since it already carries a single long called seconds and another delegate of the same shape would bring nothing. It gets an empty default handler like OnDone, so raising it without subscribers is harmless.

The alternative is to let pages read TimeRemaining inside the phase tick handlers. That needs three subscriptions for one number and makes the overall clock depend on which phase is running. The values live in this class, so this is where the announcement belongs. I also prefer passing only the remaining seconds and exposing TotalTime and TimeElapsed as properties, because a plain countdown label needs one value and a progress bar can read the other two from the player it already holds.

For the total I need the same sum from index zero, so I move the loop into a private SumDurations(int fromIndex) and call it twice in StartExercise. Recomputing TotalTime at each exercise start is cheap and keeps both numbers based on the same list at the same moment. TimeElapsed is simply TotalTime minus TimeRemaining. That makes it a position in the workout rather than a stopwatch: a skipped exercise counts as elapsed, which is what a progress bar wants, and the property comment says so.

Take durations of 30, 45 and 60. Starting at index 0 sets TimeRemaining to 135 today, and it still does; now TotalTime is 135, TimeElapsed is 0 and the event carries 135. One external tick lowers TimeRemaining to 134 as before, and subscribers now receive 134 with TimeElapsed at 1. Starting index 1 gives 105 under both the present and the new lines, but the new ones also raise the event with 105, keep TotalTime at 135 and put TimeElapsed at 30.

The order of the calls matters. In Tick I raise the event right after the decrement and before ExercisePlayer.Tick, so the overall clock is current by the time any phase handler runs. In StartExercise I raise it after OnExerciseStart and before ConfigureSession, not straight after the sum, because by then the new ExercisePlayer is in place and the page has heard which exercise it is on. If a forwarded tick finishes an exercise and the next one starts, subscribers get two calls within that tick: the decremented value, then the rebuilt one. The second is authoritative, so a label ends up correct.

I leave the countdown arithmetic alone. The first tick of each exercise runs inside ConfigureSession and does not decrease TimeRemaining, so whether the last announced value is exactly zero depends on how ExercisePlayer counts its phases, which still has to be checked. A page should therefore keep treating OnDone as the end of the workout instead of waiting for zero. Before the first start, all three time properties are 0.

A test should use those three durations and pin the values after a start, after one tick and after a skip to index 1, along with TotalTime staying at 135 throughout. It should also record the call order: OnExerciseStart, then OnTimeRemainingChange, then the first phase event. A run with no subscriber on the new event should behave as it does now.

@@ -52,6 +52,13 @@
 
         public event EmptyEventHandler OnDone = () => { };
 
+        /// <summary>
+        /// Raised with the new TimeRemaining on every counted tick and whenever an exercise is
+        /// started. A tick that moves on to the next exercise raises it twice: first with the
+        /// decreased value, then with the rebuilt one.
+        /// </summary>
+        public event StateTickEventHandler OnTimeRemainingChange = (seconds) => { };
+
         public WorkoutPlayer(Show workout)
         {
             Workout = workout;
@@ -71,6 +78,17 @@
         public Member.Base.Api.Models.Serialize.Excercise.Show CurrentExercise => Workout.Excercises[CurrentExerciseIndex];
 
         public long TimeRemaining { get; private set; }
+
+        /// <summary>
+        /// Duration of all exercises of the workout together. Zero until the workout is started.
+        /// </summary>
+        public long TotalTime { get; private set; }
+
+        /// <summary>
+        /// Position within the whole workout, not time really spent: skipped exercises count as
+        /// elapsed, and going back lowers it again.
+        /// </summary>
+        public long TimeElapsed => TotalTime - TimeRemaining;
 
         // ##### Commands from Activity
 
@@ -135,6 +153,10 @@
                 // decrease TimeRemaining; only these external ticks do.
                 TimeRemaining--;
 
+                // Raised before the tick is forwarded, so the overall time is already current when
+                // the phase events arrive.
+                OnTimeRemainingChange(TimeRemaining);
+
                 ExercisePlayer.Tick();
             }            
         }
@@ -148,12 +170,10 @@
 
             // TimeRemaining is rebuilt from the Duration of the chosen exercise and every one
             // after it; for durations 30, 45 and 60 and index 1 it becomes 105.
-            TimeRemaining = 0;
-
-            for (var exercise = exerciseIndex; exercise < Workout.Excercises.Count; exercise++)
-            {
-                TimeRemaining += Workout.Excercises[exercise].Duration;
-            }
+            TimeRemaining = SumDurations(exerciseIndex);
+
+            // TotalTime covers every exercise, whichever one is being started.
+            TotalTime = SumDurations(0);
 
             // All callbacks are wired before ConfigureSession runs, because its first Tick enters
             // the opening phase and invokes them.
@@ -260,7 +280,24 @@
             // Raised after the new player exists but before its first phase starts.
             OnExerciseStart(exerciseIndex);
 
+            OnTimeRemainingChange(TimeRemaining);
+
             ExercisePlayer.ConfigureSession();
+        }
+
+        /// <summary>
+        /// Adds up the Duration of the exercise at fromIndex and every one after it.
+        /// </summary>
+        private long SumDurations(int fromIndex)
+        {
+            long total = 0;
+
+            for (var exercise = fromIndex; exercise < Workout.Excercises.Count; exercise++)
+            {
+                total += Workout.Excercises[exercise].Duration;
+            }
+
+            return total;
         }
     }
 }
